A session's look request can be aimed at another room user through its NBCOMMBPPMPOOAMNHCHBJBDBDBMIOAOFIDBH value. When the room has no user for that value, the request is silently dropped: nobody turns, even though the session's own user may be standing in the room. That leaves the session unable to look around for as long as the value stays set. In that case the request should apply to the session's own user instead. Requests whose value does find a user, and requests with a value of -1 or below, must keep behaving exactly as they do now.

The handler picks one of two lookups by testing NBCOMMBPPMPOOAMNHCHBJBDBDBMIOAOFIDBH. At -1 or below it asks the room user manager for the user that matches the session's GetId. At anything higher it passes the value itself to AHAGNHKLEKJMCHKDEAODDFGNILJFMBHFIBEH. Whatever comes back lands in user, and the next test drops the request if user is null.

The need comes from that either/or shape. The value lives on the session side, while the users live in the room, so nothing in this code guarantees that the two agree. A user who was being steered has probably just left the room when they stop agreeing, though how the value gets set and cleared still has to be checked elsewhere. Once they disagree, the else branch yields null and the own-user lookup is never tried, although it is right there in the other branch.

Take a session whose GetId is 42 and whose value is 7, in a room that holds user 42 but nothing for key 7. Today the test 7 <= -1 is false, the lookup by 7 gives null, and the handler returns. With the new lines 7 is above -1, so the lookup by 7 still runs first; it gives null, and the code carries on to the lookup by 42, which finds the session's own user. The look request then continues with that user.

Now take the same session with the value at -1. The present code goes straight to the lookup by 42, and so does the new code, because -1 is not above -1. A value of 0 is worth checking too, since it sits right at the edge: it counts as a key today and still does, so a user found under 0 is the one that turns. For whole numbers, "above -1" is the exact opposite of "-1 or below", so turning the test around moves no value from one side to the other.

I put the choice in a small private method, FindUserToTurn, instead of nesting a null check inside the existing else. Nesting would mean writing the own-user lookup twice, once for the plain case and once for the fallback, and those two could drift apart. With an early return for the user found by key, the own-user lookup appears once and serves both cases. The -1 becomes a named constant, because the meaning of that boundary now matters to the comments as well as to the test.

Another way would be to set the session's value back to -1 as soon as its lookup fails, so later requests take the plain path. I am leaving that alone. A look request is a poor place to change who a session is steering, and other handlers probably read the same value. The fallback therefore decides afresh on every request: if the user for key 7 turns up in the room again, the next request goes to that user without anything having to be restored.

The fallback applies only when the lookup gives null. If the keyed user exists but has LAKOKPCKGBNAKNFNIILNPEPIIODPICOOAEHP set, the request is still dropped, as it is now. That user is present and merely not eligible, and turning somebody else in their place would surprise the session. If the session's own user is missing as well, FindUserToTurn returns null and the existing null test still ends the request.

There is one side effect a caller would notice. DHAEOLINKGGMIKCHKKCLFNJEFOMLINBHPEAG is called on the chosen user before the packet is read, so in the fallback case it now reaches the session's own user, where previously the handler had already returned. That follows from treating the request as theirs, and it happens even if a later check drops the request. The comment above that call should say so, and the summary at the top of the file has to describe the new order of lookups, because its current wording presents the two as plain alternatives.

Tests should pin down the choice of user. A value of -1 selects the session's own user; a value with a match, including 0, selects the matched user even though the own user is also in the room; a value with no match selects the own user. A flagged user found by key still ends the request without the own user being touched, and a room with neither user ends it quietly. The fallback case should also assert that the own user receives the DHAEOLINKGGMIKCHKKCLFNJEFOMLINBHPEAG call.

@@ -1,8 +1,10 @@
 /*
  * Turns a room user to face a tile read from the packet, without moving the user. The room is
- * found from the session, and the user is found either by the session's GetId or by the
- * NBCOMMBPPMPOOAMNHCHBJBDBDBMIOAOFIDBH value. The request is dropped for a missing or flagged
- * user, or when the requested tile is the user's current tile. When every check passes, the
+ * found from the session. The user is the one found by the session's
+ * NBCOMMBPPMPOOAMNHCHBJBDBDBMIOAOFIDBH value, when that value is above -1 and the room has such
+ * a user; in every other case it is the one found by the session's GetId. The request is dropped
+ * when no user is found, when the user is flagged, or when the requested tile is the user's
+ * current tile. When every check passes, the
  * direction from Rotation.Calculate goes to the user, with both extra arguments false.
  */
 using System.Runtime.CompilerServices;
@@ -11,6 +13,10 @@
 {
     class LookToEvent : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        // A NBCOMMBPPMPOOAMNHCHBJBDBDBMIOAOFIDBH value at or below this one selects no other
+        // user, so the session's own user is the one to turn.
+        private const int NoOtherUser = -1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
@@ -22,17 +28,7 @@
                 return;
             }
 
-            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user;
-            // A value of -1 or below means the session's own GetId selects the user; any other
-            // value is used directly as the lookup key.
-            if (session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NBCOMMBPPMPOOAMNHCHBJBDBDBMIOAOFIDBH() <= -1)
-            {
-                user = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
-            }
-            else
-            {
-                user = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)room.GetRoomUserManager().AHAGNHKLEKJMCHKDEAODDFGNILJFMBHFIBEH(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NBCOMMBPPMPOOAMNHCHBJBDBDBMIOAOFIDBH());
-            }
+            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = FindUserToTurn(room, session);
 
             if (user == null || user.LAKOKPCKGBNAKNFNIILNPEPIIODPICOOAEHP)
             {
@@ -40,7 +36,8 @@
             }
 
             // This call runs before the packet is read and before the later checks, so it happens
-            // even when the request is then dropped.
+            // even when the request is then dropped. It goes to whichever user was chosen above,
+            // which is the session's own user when the other one is not in the room.
             user.DHAEOLINKGGMIKCHKKCLFNJEFOMLINBHPEAG();
 
             // The two ints are read in this order, x first and then y.
@@ -75,6 +72,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI FindUserToTurn(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room, KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session)
+        {
+            // Any value above NoOtherUser, 0 included, is used directly as the lookup key.
+            if (session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NBCOMMBPPMPOOAMNHCHBJBDBDBMIOAOFIDBH() > NoOtherUser)
+            {
+                FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI otherUser = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)room.GetRoomUserManager().AHAGNHKLEKJMCHKDEAODDFGNILJFMBHFIBEH(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().NBCOMMBPPMPOOAMNHCHBJBDBDBMIOAOFIDBH());
+
+                // A flagged user is returned as well: the caller drops that request, and it must
+                // not pass to the session's own user.
+                if (otherUser != null)
+                {
+                    return otherUser;
+                }
+            }
+
+            // Either no other user is selected or the room does not have it. The result is null
+            // when the session's own user is missing too.
+            return (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public LookToEvent()
         {
             JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
